Saving the purchase settings destroys whatever was saved before, so a mistaken save can only be repaired by re-entering everything from memory. Keep the settings that the latest save replaced in a second file beside the current one, and let callers bring them back, receiving the restored settings, or null when there are none.

Set serializes the model, encrypts the JSON and hands the result to File.WriteAllText on Kharid.stn. That call replaces the entire content, and nothing in Set looks at what was there before. If someone saves with LockTime 5 and then saves again with LockTime 10, the file holds only the second version. The 5, along with every other value from the first save, is gone, and no caller can ask for it.

The natural moment to keep the old state is just before that write, so Set copies the existing file to the same path with .previous appended and then writes as it does today. I copy the file rather than load the old model and serialize it again: the stored text is already encrypted in the form that Get expects, so a byte copy needs no decryption and cannot alter a value. One step back is enough for undoing a mistaken save; a numbered history would need pruning rules that nothing here asks for. Kharid.stn keeps its name and format.

RestorePrevious copies the kept file over the current one and returns Get(), so the caller receives the model it needs to refresh its fields. In the example above it returns a model with LockTime 5, and later calls to Get read that too. With no kept file it returns null and leaves Kharid.stn alone, in line with how Get answers when it has nothing to load. On the very first save there is nothing to copy, hence the File.Exists check in Set. If the copy itself fails, the exception leaves Set before the write, so the current settings survive.

Two limits are worth knowing. Saving the same values twice makes the kept file equal to the current one, so a restore then changes nothing visible. A restore also overwrites the latest save without keeping it, and calling it twice gives the same result as once. A test should pin down null after a single save, the first model coming back after two saves, and Get agreeing with the restored model. Any form offering this to users still has to be wired up separately.

@@ -34,7 +34,11 @@
                 Directory.CreateDirectory(Application.StartupPath + "\\GartaRix");
             var jsonString = JsonConvert.SerializeObject(model);
             var jsonStringEncrypted = CommonSetting.EncryptStringAES(jsonString, "Cs");
-            File.WriteAllText(Application.StartupPath + "\\GartaRix\\Kharid.stn", jsonStringEncrypted);
+            var path = Application.StartupPath + "\\GartaRix\\Kharid.stn";
+            // The file about to be overwritten is kept, so that RestorePrevious can bring it back.
+            if (File.Exists(path))
+                File.Copy(path, path + ".previous", true);
+            File.WriteAllText(path, jsonStringEncrypted);
 
         }
         public static KharidSettingModel Get()
@@ -56,5 +60,17 @@
 
 
         }
+        /// <summary>
+        /// Puts back the settings that the latest Set replaced and returns them.
+        /// Returns null, and changes nothing, when no replaced settings have been kept.
+        /// </summary>
+        public static KharidSettingModel RestorePrevious()
+        {
+            var path = Application.StartupPath + "\\GartaRix\\Kharid.stn";
+            if (!File.Exists(path + ".previous"))
+                return null;
+            File.Copy(path + ".previous", path, true);
+            return Get();
+        }
     }
 }
